The search results web part always lists every result the search engine returns. On a busy blog a common word can produce a very long page of titles and descriptions, and a page owner has no way to keep the results area short. Page owners should be able to set, from the web part's tool pane, the largest number of results to show. Leaving it unset must show everything, as today. When the list is cut, readers should see a short note saying how many results are shown and how many were found.

Today `CreateChildControls` reads "k" and "s", asks `ConsultaDOM` for the result list, and gives any non-null list to `ArmarTablaResultado`. That method walks the whole list with a `foreach` and adds two rows per result: a title row with a link and a description row. Nothing bounds the loop, so the page grows with whatever the engine returns. The web part also declares no properties of its own, so a page owner has nothing in it to adjust short of changing code. This is a real gap for a results part, because where it sits on the page depends on how long it is.

I want a per-instance setting in the tool pane. The class derives from the SharePoint `WebPartPages.WebPart`, so the usual pattern applies: a public property carrying `Browsable`, `Category`, `DefaultValue`, `WebPartStorage(Storage.Shared)`, `FriendlyNameAttribute` and `Description`. `WebPartStorage` and `FriendlyNameAttribute` come from the WebPartPages namespace, which the file already imports. The component-model attributes need `System.ComponentModel`, so I add that import. The property, `MaximoResultados`, is backed by a private int field that starts at 0. Shared storage fits, because the limit concerns the page layout, not any one reader.

Zero means "no limit", and so does any negative value. I could validate in the setter and throw on negatives, but a throw from the tool pane gives a poor editing experience. Treating every non-positive value as unlimited is simpler, and it makes the default behave exactly like today. With `DefaultValue(0)`, existing instances without a stored value also keep showing everything.

I apply the limit inside `ArmarTablaResultado`, not by trimming the list in `CreateChildControls`. Trimming would mean copying the list with `GetRange` and then still needing the original count for the note. Stopping the loop costs a counter and one `break`. The list stays untouched, so `CreateChildControls` can still read `mResultadoBusqueda.Count` to decide whether to show the note. The check happens before any row is built for the next result, so the table always holds whole title and description pairs and never a title without its description. The method's doc comment gets a sentence about the limit, since its example about row counts holds only when nothing is cut.

For the note I reuse `mLblResultado`. On the non-null branch that label is never added today, because it is only used for the "no results" and "enter text" messages on the other branches. It goes after the table, only when the limit is positive and the list is longer than the limit. The text follows the part's Spanish style: "Se muestran los primeros {0} de {1} resultados". When the list fits within the limit, nothing extra appears. The other two messages and their texts stay exactly as they are. The null-list branch still shows "No hay resultados para su búsqueda", so the checks on that message keep passing.

Here are examples with three results. With the default 0, the table has 6 rows, alternating srch-Title and srch-Description, and no label follows, the same as now. With `MaximoResultados` set to 2, the loop breaks on the third result, so the table has 4 rows and is followed by "Se muestran los primeros 2 de 3 resultados". With the limit at 5, all 6 rows show and no label appears, because 3 is not greater than 5. An empty non-null list still gives an empty table and no note, since 0 is not greater than any positive limit. That matches the existing comment about empty lists, so that comment stays true.

Errors keep their current path. Anything thrown while building the table or label is still caught into `mError` and written by `Render`. Reading `Count` on a non-null list cannot add a new failure.

A test should pin down the row count for a limit below the list size (four rows for two of three results), the exact note text, and the absence of the note both at the default and when the limit is at or above the count. It should also check that a negative limit behaves like zero.

@@ -16,6 +16,7 @@
 using Talnevan.Blog.Search.Engine;
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Talnevan.Blog.Search.UI.WebParts
 {
@@ -34,6 +35,23 @@
         string mTxtBusqueda = string.Empty;
         List<Engine.Resultado.ObjetoResultado> mResultadoBusqueda = null;
         HtmlTable mTablaResultado = null;
+        int mMaximoResultados = 0;
+
+        /// <summary>
+        /// Largest number of results the table shows. Zero or a negative value means no limit,
+        /// which is the default and keeps every result returned by ConsultaDOM.
+        /// </summary>
+        [Browsable(true),
+         Category("Resultados"),
+         DefaultValue(0),
+         WebPartStorage(Storage.Shared),
+         FriendlyNameAttribute("Máximo de resultados"),
+         Description("Cantidad máxima de resultados a mostrar. 0 muestra todos.")]
+        public int MaximoResultados
+        {
+            get { return this.mMaximoResultados; }
+            set { this.mMaximoResultados = value; }
+        }
 
         public WebPartResultadoSearch()
         {
@@ -71,6 +89,14 @@
                     {
                         mTablaResultado = ArmarTablaResultado(mResultadoBusqueda);
                         this.Controls.Add(mTablaResultado);
+
+                        // When the limit cuts the list, a label after the table says how many
+                        // results are shown out of the total returned.
+                        if (mMaximoResultados > 0 && mResultadoBusqueda.Count > mMaximoResultados)
+                        {
+                            mLblResultado.Text = string.Format("Se muestran los primeros {0} de {1} resultados", mMaximoResultados, mResultadoBusqueda.Count);
+                            this.Controls.Add(mLblResultado);
+                        }
                     }
                     else
                     {
@@ -98,18 +124,25 @@
         /// <summary>
         /// Each result adds two rows, each with one cell: a title row whose link points to Path,
         /// and a description row whose cell takes Description as raw HTML. For example, 3 results
-        /// give 6 rows, alternating srch-Title and srch-Description.
+        /// give 6 rows, alternating srch-Title and srch-Description. When MaximoResultados is above
+        /// zero, only that many results from the start of the list are used, so 3 results with a
+        /// limit of 2 give 4 rows.
         /// </summary>
         private HtmlTable ArmarTablaResultado(List<Engine.Resultado.ObjetoResultado> pResultadoBusqueda)
         {
             HtmlTableRow tableRow = null;
             HtmlTableCell headerCell = null;
+            int mostrados = 0;
 
             HtmlTable tableResultado = new HtmlTable();
             tableResultado.Attributes.Add("class", "srch-results");
 
             foreach (Engine.Resultado.ObjetoResultado res in pResultadoBusqueda)
             {
+                if (mMaximoResultados > 0 && mostrados >= mMaximoResultados)
+                    break;
+                mostrados++;
+
                 tableRow = new HtmlTableRow();
                 headerCell = new HtmlTableCell();
 
